Masking in log messages only covers elements whose tag contains "Password" or "ApiKey". Applications log XML with sensitive elements of their own, such as a Pin, and have no way to have those masked without changing the component.

Let an application list further element names in a log4net repository property called "SensitiveElements", as one string separated by semicolons, commas or white space. Listed names must match whole element names regardless of case, with or without a namespace prefix, so that Pin does not affect Shipping. Empty elements written as a single tag should not count. Without the property, output stays as it is today.

The list of what counts as sensitive is a fixed array, `sensitiveKeys`, holding "Password" and "ApiKey". `NextIndexOfSensitiveKey` loops over that array and nothing else, and `ReviseString` takes only the text. So the set of masked elements is decided when the component is built, and an application that logs its own sensitive element has no way to add to it.

The need is for a setting that belongs to the application, not to this class. The constructor already receives an `ILoggerRepository`, and a log4net repository carries a `Properties` dictionary meant for values of this sort. The logger creates the event with its own hierarchy as that repository, so a property set there reaches each event without any change to the constructor or to the logger. That settles where the names come from.

The alternative the code itself suggests is to make `sensitiveKeys` mutable, or to add a static registration method beside it. I decide against that. Static state would be shared by every repository in the process, it would need its own rules for concurrent writes, and the class is internal, so an application could not call it directly anyway. A repository property avoids all three.

The simplest way to use the configured names would be to append them to the built-in keys. The trouble is that built-in keys match anywhere, through a plain `IndexOf` with `OrdinalIgnoreCase`. That is tolerable for words as distinctive as Password, but a user will want short names. "Pin" sits inside "Shipping", and treating `<Shipping>12</Shipping>` as sensitive would ruin an ordinary log line. So configured names have to match a whole element name, while the built-in keys keep their looser match.

A whole name is recognised by its neighbours. The character before it must be `<`, `/` or `:`, which covers opening tags, closing tags and prefixed names such as `<ns:Pin>`. The character after it must be `>` or white space, so an opening tag with attributes still qualifies. Checking these characters is enough for XML-like text inside a log message, and a real XML parser would fail on the many messages that are only partly XML. The cost is a small imprecision: prose such as "Audit:Pin failed" also passes the check. On its own, with no `>` after it, that should be harmless.

Elements written as a single tag need care. The comment above the loop says that, once inside an element, the scan masks up to the `<` before the next key occurrence. An opening tag with no closing partner would therefore let the mask run on to some later, unrelated tag. For configured names I leave out `<Pin/>`, because `/` is not an accepted following character, and `<Pin />`, by finding the next `>` and looking at the character before it. The built-in keys do not get this check, since their results are to stay as they are.

Cut-off messages are the opposite case. If a message ends in `</Pin`, the name reaches the end of the text and there is no `>` at all. Refusing that match would leave the value before it unmasked just because the message was truncated, so a name that ends the text counts as whole, and so does one followed by white space with no later `>`. A name at position 0 is refused, since nothing can precede it. The loop runs only while `index > 0`, so such a match would be of no use anyway.

Take the message `<Order><Pin>4711</Pin><Amount>5</Amount></Order>` with the property set to "Pin". Under the present lines neither built-in key occurs, the first search gives -1, the loop never starts and the message comes back unchanged. Under the new lines the first search finds Pin at index 8, with `<` before it and `>` after it. The closing tag is the next occurrence, and the four digits between them become asterisks: `<Order><Pin>****</Pin><Amount>5</Amount></Order>`. Nothing sensitive follows, so the amount survives.

With the same setting, `<Shipping>12</Shipping>` contains "pin" in both tags. In the opening tag the match starts at index 5 and the character before it is `p`, so the check rejects it and the search goes on from index 6. The closing tag fails the same way, the result is -1, and the text is returned untouched. Had I simply appended the name to the built-in array, the 12 would be lost.

Reading the property has to be forgiving, because it runs while something is being logged. A null repository, a missing property or a value that is not a string all give an empty list, and an exception there would cost the application its log line. Splitting drops empty entries, so "Pin;;Token" or a trailing semicolon does no harm. That matters because `IndexOf` finds an empty string at any position. Commas, semicolons, spaces, tabs and line breaks can all serve as separators, because none of them can be part of an element name.

The names are read in `ReviseLogData`, after the `wasRevised` check, so they are read at most once per event as long as revision completes. One list then serves the format string, each string argument and a plain string message, which keeps the parts of one event consistent. I do not keep the parsed list between events. With the property missing the cost is one dictionary lookup, and with it present it is one short split, while a stored copy would need a rule for noticing that the property has changed.

`ReviseString(string)` is internal, and other code or tests in the assembly probably call it. I keep it with the same signature and let it pass an empty list of names to a second overload. With an empty list the extra loop in `NextIndexOfSensitiveKey` does nothing, and only the built-in keys decide, exactly as now. The comment at the top of the file names only the two built-in keys as triggers, so it has to mention the property as well.

One thing still has to be checked. Because the scan masks up to the next occurrence, text lying between two sensitive elements is probably masked along with them. Configured names go through the same scan and would share that behaviour, so listing more names could make it show up more often. Changing it would alter output for the existing keys, which is not asked for here, so I leave the scan alone.

Tests should pin the two examples above, a differently cased tag, a prefixed tag, an opening tag with an attribute, both single-tag forms, and a message that ends in `</Pin`. A message holding a Password element and a Pin element should have both values masked. At event level, one test should set the repository property and read `RenderedMessage` for a string message and for a format message with a string argument. Another should leave the property out, or set it to a non-string, and expect today's output.

@@ -1,6 +1,7 @@
 /*
  * Log event that masks the contents of XML-like elements whose tag contains "Password" or
- * "ApiKey", matched case-insensitively. RenderedMessage, WriteRenderedMessage and FixVolatileData
+ * "ApiKey", matched case-insensitively. The repository property "SensitiveElements" can list the
+ * whole names of further elements to mask. RenderedMessage, WriteRenderedMessage and FixVolatileData
  * each first call ReviseLogData. That method rewrites a plain string message, or a format
  * message's format and string arguments, only once, as wasRevised records. Example:
  * <Password>abc</Password> becomes <Password>***</Password>.
@@ -17,6 +18,16 @@
 {
   internal sealed class JaltaliaLoggingEvent : LoggingEvent
   {
+    /// <summary>
+    /// Name of the repository property that lists further elements to mask. Its value is a string of
+    /// element names separated by semicolons, commas or white space, for example "Pin;SecurityAnswer".
+    /// </summary>
+    internal const string SensitiveElementsPropertyName = "SensitiveElements";
+
+    private static readonly char[] elementNameSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+    private static readonly string[] noElementNames = new string[0];
+
     private bool wasRevised;
 
     internal JaltaliaLoggingEvent(Type callerStackBoundaryDeclaringType, ILoggerRepository repository, string loggerName, log4net.Core.Level level, object message, Exception exception) : base(callerStackBoundaryDeclaringType, repository, loggerName, level, message, exception)
@@ -52,23 +63,25 @@
       if (wasRevised)
         return;
 
+      var elementNames = GetSensitiveElementNames(Repository);
+
       // Message objects of any other type are left unrevised.
       switch (MessageObject)
       {
         case log4net.Util.SystemStringFormat systemStringFormat:
-          systemStringFormat.Format = ReviseString(systemStringFormat.Format);
+          systemStringFormat.Format = ReviseString(systemStringFormat.Format, elementNames);
           if (systemStringFormat.Args != null)
           {
             for (int index = 0; index < systemStringFormat.Args.Length; index++)
             {
               if (systemStringFormat.Args[index] is string str)
-                systemStringFormat.Args[index] = ReviseString(str);
+                systemStringFormat.Args[index] = ReviseString(str, elementNames);
             }
           }
           break;
 
         case string str:
-          MessageObject = ReviseString(str);
+          MessageObject = ReviseString(str, elementNames);
           break;
       }
 
@@ -76,7 +89,32 @@
       wasRevised = true;
     }
 
+    /// <summary>
+    /// Reads the further element names from the repository property. The result is empty when the
+    /// property is missing, is not a string or names nothing.
+    /// </summary>
+    private static string[] GetSensitiveElementNames(ILoggerRepository repository)
+    {
+      var configuredNames = repository?.Properties[SensitiveElementsPropertyName] as string;
+      if (configuredNames.IsNullOrEmpty())
+        return noElementNames;
+
+      // Empty entries are dropped, since IndexOf finds an empty string at any position.
+      return configuredNames.Split(elementNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Masks only the elements that the built-in keys select.
+    /// </summary>
     internal static string ReviseString(string value)
+    {
+      return ReviseString(value, noElementNames);
+    }
+
+    /// <summary>
+    /// Masks the elements that the built-in keys select and those whose whole name is in elementNames.
+    /// </summary>
+    internal static string ReviseString(string value, string[] elementNames)
     {
       if (value.IsNullOrEmpty())
         return value;
@@ -86,7 +124,7 @@
       var lastIndex = value.Length - 1;
       var start = -1;
 
-      var index = NextIndexOfSensitiveKey(value, 0, out int keyLength);
+      var index = NextIndexOfSensitiveKey(value, 0, elementNames, out int keyLength);
       // Alternates between two states: outside an element, it finds the '>' ending the opening tag
       // after a key; inside, it masks up to the '<' before the next key occurrence.
       while (index > 0)
@@ -129,7 +167,7 @@
           index = start;
         }
 
-        index = NextIndexOfSensitiveKey(value, index, out keyLength);
+        index = NextIndexOfSensitiveKey(value, index, elementNames, out keyLength);
       }
       
       // The original string is returned when nothing was masked.
@@ -139,13 +177,64 @@
     private static readonly string[] sensitiveKeys = { "Password", "ApiKey" }; 
 
     /// <summary>
-    /// Finds the earliest match of any key at or after startIndex and returns that key's length in
-    /// keyLength; returns -1 when there is none.
-    /// </summary>
-    private static int NextIndexOfSensitiveKey(string text, int startIndex, out int keyLength)
+    /// Tells whether the match at index is the complete name in a tag, apart from a namespace prefix.
+    /// Tags of the form &lt;Name/&gt; do not count, as they have no contents and no closing tag.
+    /// </summary>
+    private static bool IsWholeElementName(string text, int index, int length)
+    {
+      if (index == 0)
+        return false;
+
+      var previous = text[index - 1];
+      if (previous != '<' && previous != '/' && previous != ':')
+        return false;
+
+      // A message may be cut off within the closing tag.
+      var endIndex = index + length;
+      if (endIndex == text.Length)
+        return true;
+
+      if (text[endIndex] != '>' && !char.IsWhiteSpace(text[endIndex]))
+        return false;
+
+      var tagEndIndex = text.IndexOf('>', endIndex);
+      return tagEndIndex < 0 || text[tagEndIndex - 1] != '/';
+    }
+
+    /// <summary>
+    /// Finds the first tag at or after startIndex that has exactly the given element name; returns -1
+    /// when there is none.
+    /// </summary>
+    private static int NextIndexOfElementName(string text, int startIndex, string elementName)
+    {
+      var index = text.IndexOf(elementName, startIndex, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0 && !IsWholeElementName(text, index, elementName.Length))
+        index = text.IndexOf(elementName, index + 1, StringComparison.OrdinalIgnoreCase);
+
+      return index;
+    }
+
+    /// <summary>
+    /// Finds the earliest match of any key or whole element name at or after startIndex and returns the
+    /// length of that key or name in keyLength; returns -1 when there is none.
+    /// </summary>
+    private static int NextIndexOfSensitiveKey(string text, int startIndex, string[] elementNames, out int keyLength)
     {
       keyLength = 0;
       var foundIndex = -1;
+      foreach (var elementName in elementNames)
+      {
+        var elementIndex = NextIndexOfElementName(text, startIndex, elementName);
+        if (elementIndex < 0)
+          continue;
+
+        if ((foundIndex < 0) || (elementIndex < foundIndex))
+        {
+          keyLength = elementName.Length;
+          foundIndex = elementIndex;
+        }
+      }
+
       foreach (var sensitiveKey in sensitiveKeys)
       {
         var currentIndex = text.IndexOf(sensitiveKey, startIndex, StringComparison.OrdinalIgnoreCase);
